The hardware condition selector can report its whole condition as one string such as InPin3=true, but cannot take that string back, so whoever restores a saved condition has to split it by hand. SelectedPurposeValue should be assignable too, rejecting text the selector cannot show.

SelectedPurposeValue has only a getter. It formats the pin type, the pin number and the value into one string, and ToString returns the same text. Nothing here goes the other way, so the knowledge of that format is duplicated: ConditionPurposeSelector already strips the pin type name, runs int.Parse on the rest and Enum.Parse on the part after the equals sign, then sets three properties one by one. The class that writes the format should also be able to read it.

I give the existing property a setter instead of adding a separate parsing method, because the typed properties already read and write in both directions and this one is the exception. The text is cut at the first equals sign. Trailing digits on the left are the pin number and what precedes them is the pin type name, so neither name has to be tested separately. The pin type must be assigned before the pin, since changing the type resets the pin to the first entry. The getter and the typed properties stay as they are, so the existing caller keeps working.

Today an assignment of OutPin7=true does not compile. With the setter it yields OutPin, 7 and true, and if the output list holds pin 7, reading the property gives OutPin7=true again. InPin9=false with inputs numbered only 1 to 5 parses cleanly but names a pin the combo cannot select; left alone, that would probably leave the pin empty and make the next read throw. I check the parsed parts against the dictionaries and throw an ArgumentException instead. Text without an equals sign, or with an unknown type name, fails during parsing.

All parsing and checking happens before the first combo changes, so rejected text leaves the current selection intact. One thing a subscriber can notice is that the selection event probably fires more than once per assignment, because each combo changes in turn, just as when the typed properties are set separately. Tests should pin down the round trip for both pin types, the switch from an input to an output pin other than the first, and an unchanged selection after a rejected string.

@@ -5,7 +5,7 @@
  * first entry. Every selection change updates the matching text and raises
  * ConditionPurposeValueSelectionChanged, while the delete button raises DeleteConditonValue. The
  * typed Selected* properties read and write the three combos, and SelectedPurposeValue joins them
- * into one string.
+ * into one string or sets all three from such a string.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +252,26 @@
                 // combo must have a selection, or ToString on a null SelectedValue throws.
                 return string.Format("{0}{1}={2}", cbHardwarePinType.SelectedValue.ToString(), cbPinName.SelectedValue.ToString(), cbPinValue.SelectedValue.ToString().Replace("@", string.Empty)); 
             }
+            set
+            {
+                // Everything is parsed and checked before the first combo changes, so rejected
+                // text leaves the current selection as it was.
+                int separator = value.IndexOf('=');
+                string pin = value.Substring(0, separator);
+                string typeName = pin.TrimEnd("0123456789".ToCharArray());
+                HardwarePinType pinType = (HardwarePinType)Enum.Parse(typeof(HardwarePinType), typeName);
+                int pinNumber = int.Parse(pin.Substring(typeName.Length));
+                HardwarePurposeValue pinValue = (HardwarePurposeValue)Enum.Parse(typeof(HardwarePurposeValue), value.Substring(separator + 1));
+                Dictionary<int, string> pinNames = pinType == HardwarePinType.OutPin ? pinOutNames : pinInNames;
+                if (!hardwarePinType.ContainsKey(pinType) || !pinNames.ContainsKey(pinNumber) || !hardwarePinValue.ContainsKey(pinValue))
+                {
+                    throw new ArgumentException(string.Format("Unknown hardware condition: {0}", value), "value");
+                }
+                // The pin type goes first because changing it resets the pin.
+                SelectedHardwarePinType = pinType;
+                SelerctedPinNumber = pinNumber;
+                SelectedHardwarePurposeValue = pinValue;
+            }
         }
 
         public override string ToString()
